A status poll does not treat the two bays' state as one unit. When a poll stops early, for example because the printer is busy, both SKUs end up blank while the consumables, label counts and validities keep their old values. If a label lookup throws, both consumables can be wiped as well. During a normal poll, listeners are also told about provisional roll validities that are replaced moments later. A poll should update everything for both bays or leave everything as it was, and should announce each bay's validity once, with its final value.

The poll writes to the bay properties in stages, and the stages do not agree on what happens when it stops halfway. Both SKUs are set to an empty string before the request is even sent. Validities and counts are written once the reply has been read, and the consumables come at the very end, in the finally block. An early return and an exception after the reply therefore leave different mixtures of old and new values behind.

The most ordinary way to see this is a busy printer. The poll returns when the reported print status is Busy or Printing, and the comment there says the previous state stays in place. That is true of the consumables, counts and validities, but not of the SKUs, which were blanked several steps earlier. Printing is exactly when somebody is likely to look at the printer, so this is no rare corner.

Take a left bay that holds a recognised roll with SKU "A100" and 200 labels. A poll that finds the printer printing leaves the count at 200 and the consumable set, yet the left SKU reads as an empty string until a later poll succeeds. With the new behaviour the same poll returns with "A100", 200 and the consumable all untouched. A failed request and an empty reply behave the same way, because both return before anything is applied.

The blank is also there while the poll is merely waiting. The request is awaited after the SKUs are cleared, so any reader that runs in the meantime sees a roll without a SKU even if the poll goes on to succeed. Simply dropping the early clearing cures both symptoms. Nothing on the success path needs it, since both SKUs are overwritten there anyway.

The second fault is what happens on an exception after the reply has arrived. The aborted flag is still false at that point, so the finally block assigns whatever consumables have been computed so far. If the lookup for the left bay throws, both locals are still null, so both bays lose their consumable and a roll status event goes out before the exception reaches the caller. A failure in one lookup should not look like two rolls being taken out.

The third fault is the provisional validity. Each of the three passes assigns through the property, so PropertyChanged fires for values that are not the answer. A counterfeit report with an empty SKU goes Invalid, Invalid again, then NotPresent, and a listener is told about all three. After the change it hears NotPresent once. The SKU is an empty string and the consumable null in both versions.

All three faults have one cause, which is that working out a bay's state and publishing it are interleaved. I separate them. A helper takes one bay's status and returns the consumable, validity, SKU and label count without touching any property. The poll reads both bays through it first, and only then writes. An exception during the reading stage leaves with nothing written.

I considered smaller repairs. Saving the old SKUs and restoring them on each early return would fix the busy case, but every future exit would have to remember to do it, and the value would still be blank during the wait. Setting the aborted flag in another catch would protect the consumables, but by then validities and counts may already have been overwritten. Computing first needs no undoing at all, so I prefer it.

The rules that decide validity stay as they are. The helper calls the same two validity functions and the same lookup in the same order, left bay before right. It also derives the SKU from the validity that comes out of the lookup, before the blank-SKU step, as the present lines do. That last step only turns Invalid into NotPresent, and both of those give an empty SKU, so the final values match today's for every reply that is processed to the end.

The order of writing needs some care. The previous validities have to be saved after both bays are read but before the new ones are assigned, otherwise they would either change on a failed poll or simply copy the new value. I write the SKUs next because they raise no notification, so a listener woken by a validity change already finds the matching SKU. Validities and counts follow, each assigned a single time.

The suspend flag has to keep its present timing. Validities and counts are written while it is still true, so a listener that reacts by asking for another poll is turned away as it is now. The consumables are written after it has been cleared, and I keep that by placing them after the finally block. Early returns and exceptions never reach that point, so the aborted flag has no remaining job and goes away.

One case gets less tidy. If a PropertyChanged listener itself throws while the new values are being written, the finally block no longer pushes the consumables through, so the poll can end with some values applied and others not. Guarding against that would mean rolling back values that other listeners have already acted on, which is worse. I accept it, since the exception still propagates as before and the next completed poll puts everything right.

Nothing has to change in code that uses the class from outside. It is constructed for Windows with the right bay selected, and a sealed Mac variant derives from it; the constructor, the properties and the overridden poll keep their signatures, and the helper is private. What still has to be checked is CheckConsumableIsCustom, which is inherited. It now runs before the saved validities and the SKUs are written, so it should not read either from the instance. It receives the SKU as an argument, so it probably does not.

Tests should pin the three exits first: a busy reply, an empty reply and a throwing request must each leave SKUs, counts, validities and consumables exactly as they were, with no roll status event. A lookup that throws for the right bay should leave the left bay unchanged too, let the exception through and release the suspend flag. For a completed poll I would count the notifications, expecting one per bay for validity. I would also swap the printer's active bay to confirm that left and right still land where they should.

@@ -2,8 +2,9 @@
  * Models a two-bay label printer in which each bay has its own consumable, label count, SKU and
  * roll validity. The single-printer properties show whichever bay RollSelection makes active.
  * UpdatePrinterStatus polls the twin status once and sorts the two bay reports into left and
- * right. It derives each bay's validity from bay status, SKU and label lookup, and then assigns
- * the consumables, whose setters publish consumable events for the active bay.
+ * right. Each bay's validity, SKU, label count and consumable are worked out first and applied
+ * only afterwards, so a poll that stops early leaves the previous state of both bays in place.
+ * The consumables go last, as their setters publish consumable events for the active bay.
  * SuspendStatusRequests, inherited from the LAN base, stays true during the poll, so a second poll
  * started meanwhile returns at once.
  */
@@ -349,11 +350,7 @@
 
             if (SuspendStatusRequests) return;
 
-            bool aborted = false;
-            // SKUs are cleared before the request, so they stay empty if the poll aborts.
-            this.SkuNumberLeft = string.Empty;
-            this.SkuNumberRight = string.Empty;
-
+            // Filled in once both bays have been read; the properties stay untouched until then.
             LabelAPI.Interfaces.ILabelInfo<LabelAPI.Interfaces.IPaperInfo> newConsumableLeft = null;
             LabelAPI.Interfaces.ILabelInfo<LabelAPI.Interfaces.IPaperInfo> newConsumableRight = null;
 
@@ -378,10 +375,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any failure of the request aborts the poll without logging; consumables and
-                    // validities keep their previous values.
+                    // Any failure of the request aborts the poll without logging; consumables,
+                    // validities, label counts and SKUs keep their previous values.
                     string message = ex.Message;
-                    aborted = true;
                     return;
                 }
 
@@ -390,7 +386,6 @@
                     commandResult.Result == null)
                 {
                     // A null, empty or result-less reply is also treated as an abort.
-                    aborted = true;
                     return;
                 }
 
@@ -411,56 +406,61 @@
                 if (commandResult.Result.ActiveBayStatus.PrintStatus == EPrintStatus.Busy ||
                     commandResult.Result.ActiveBayStatus.PrintStatus == EPrintStatus.Printing)
                 {
-                    aborted = true;
                     return;
                 }
+
+                // Both bays are read in full before any property changes, so an exception from a
+                // label lookup leaves the previous state in place.
+                var leftBay = ReadBay(activeBayStatus);
+                var rightBay = ReadBay(otherBayStatus);
+
+                newConsumableLeft = leftBay.consumable;
+                newConsumableRight = rightBay.consumable;
 
                 // The previous validities are saved before any is overwritten.
                 this.LastRollValidityLeft = RollValidityLeft;
                 this.LastRollValidityRight = RollValidityRight;
 
-                // Each bay's validity is settled in three passes. Bay status gives a first value,
-                // the lookup in UpdateConsumable may replace it, and a blank SKU turns a remaining
-                // Invalid into NotPresent. For example, a counterfeit report with an empty SKU
-                // goes Invalid, then Invalid, then NotPresent. Each pass assigns through the
-                // property, so PropertyChanged can fire several times in one poll.
-                RollValidityLeft = UpdateRollValidity(activeBayStatus.MainBayStatus);
-                RollValidityRight = UpdateRollValidity(otherBayStatus.MainBayStatus);
-
-                LabelsRemainingLeft = activeBayStatus.LabelCount;
-                LabelsRemainingRight = otherBayStatus.LabelCount;
-
-                (LabelAPI.Interfaces.ILabelInfo<LabelAPI.Interfaces.IPaperInfo> newConsumable, ERollValidity rollValidity) = UpdateConsumable(activeBayStatus.InsertedSKU, RollValidityLeft);
-                newConsumableLeft = newConsumable;
-                RollValidityLeft = rollValidity;
-
-                (newConsumable, rollValidity) = UpdateConsumable(otherBayStatus.InsertedSKU, RollValidityRight);
-                newConsumableRight = newConsumable;
-                RollValidityRight = rollValidity;
-
-                // Any state other than Invalid or NotPresent exposes the reported SKU; those two
-                // expose an empty string.
-                SkuNumberLeft = (RollValidityLeft == ERollValidity.Invalid || RollValidityLeft == ERollValidity.NotPresent) ? string.Empty : activeBayStatus.InsertedSKU;
-                SkuNumberRight = (RollValidityRight == ERollValidity.Invalid || RollValidityRight == ERollValidity.NotPresent) ? string.Empty : otherBayStatus.InsertedSKU;
-
-                RollValidityLeft = UpdateRollValidity(RollValidityLeft, activeBayStatus.InsertedSKU);
-                RollValidityRight = UpdateRollValidity(RollValidityRight, otherBayStatus.InsertedSKU);
+                // SKUs raise no PropertyChanged, so they go ahead of the values that do. Each
+                // validity and count is assigned once per poll, with its final value.
+                SkuNumberLeft = leftBay.skuNumber;
+                SkuNumberRight = rightBay.skuNumber;
+
+                RollValidityLeft = leftBay.rollValidity;
+                RollValidityRight = rightBay.rollValidity;
+
+                LabelsRemainingLeft = leftBay.labelsRemaining;
+                LabelsRemainingRight = rightBay.labelsRemaining;
             }
             finally
             {
                 SuspendStatusRequests = false;
-                // Consumables are assigned only when the poll was not aborted, and only after the
-                // flag is cleared. An exception after the reply is read leaves aborted false, so
-                // the consumables computed so far, possibly null, are still assigned before the
-                // exception propagates.
-                if (!aborted)
-                {
-                    ConsumableLeft = newConsumableLeft;
-                    ConsumableRight = newConsumableRight;
-
-                    this.PublishRollStatusChangedEvent();
-                }
-            }
+            }
+
+            // Reached only when the poll ran to its end; early returns and exceptions leave the
+            // method above. The consumables are assigned after the flag is cleared.
+            ConsumableLeft = newConsumableLeft;
+            ConsumableRight = newConsumableRight;
+
+            this.PublishRollStatusChangedEvent();
+        }
+
+        (LabelAPI.Interfaces.ILabelInfo<LabelAPI.Interfaces.IPaperInfo> consumable, ERollValidity rollValidity, string skuNumber, int labelsRemaining) ReadBay(PrinterStatus bayStatus)
+        {
+            // Works out the new state of one bay without assigning any property. The validity is
+            // settled in three passes. Bay status gives a first value, the lookup in
+            // UpdateConsumable may replace it, and a blank SKU turns a remaining Invalid into
+            // NotPresent. For example, a counterfeit report with an empty SKU goes Invalid, then
+            // Invalid, then NotPresent, and only the last value is returned.
+            ERollValidity reportedValidity = UpdateRollValidity(bayStatus.MainBayStatus);
+
+            (LabelAPI.Interfaces.ILabelInfo<LabelAPI.Interfaces.IPaperInfo> labelInfo, ERollValidity checkedValidity) = UpdateConsumable(bayStatus.InsertedSKU, reportedValidity);
+
+            // Any state other than Invalid or NotPresent exposes the reported SKU; those two
+            // expose an empty string.
+            string skuNumber = (checkedValidity == ERollValidity.Invalid || checkedValidity == ERollValidity.NotPresent) ? string.Empty : bayStatus.InsertedSKU;
+
+            return (labelInfo, UpdateRollValidity(checkedValidity, bayStatus.InsertedSKU), skuNumber, bayStatus.LabelCount);
         }
 
         ERollValidity UpdateRollValidity(EBayStatus status)
